Decrypting within a single buffer gives wrong bytes when the output position lies a little ahead of the input position. The chaining mode routines write results over input they have not read yet, so later blocks are computed from data that was already transformed, and the state carried to the next call can be wrong too. A shifted in-buffer call should produce exactly what separate input and output arrays produce, in ECB, CBC, OFB, CFB and CTR, including the 8-bit OFB and CFB forms. Calls without that overlap should keep their present results and cost.

The mode routines take an input array, an output array and an offset into each, and nothing in them considers that both arrays may be the same object. They work forward, reading a piece of input, transforming it and writing the result before reading the next piece. That order is harmless with two arrays. It stops being harmless when the output region starts inside the part of the input that still has to be read.

ECB shows the problem most plainly. The loop copies a block from input into chainBlock, advances inputOffset, transforms, and copies chainBlock to output at outputOffset. Take a block size of 16, one shared array, inputOffset 0, inputCount 32 and outputOffset 16. The first round loads positions 0 to 15 and writes its result to positions 16 to 31. The second round then loads positions 16 to 31, which no longer hold the second input block but the first result, and transforms that again. No exception is raised; the second block is simply wrong.

CBC has the same exposure and a longer tail. By its own comment it transforms the input block, XORs it with the previous block held in iv, and keeps the input block as the next iv. If the block at the read position has been overwritten, both the loaded block and the saved chaining value are wrong. The damage is then not confined to the shifted call, because the next call starts from an iv that was never a real input block.

CFB fails at byte level, so even a shift of one matters. Suppose the transformed register begins with 0xAA and 0xBB, the input holds 0x10 and 0x20 at positions 0 and 1, and the output starts at position 1 of the same array. The first step computes 0xAA ^ 0x10 = 0xBA and stores it at position 1, on top of 0x20. The second step reads 0xBA back, computes 0xBB ^ 0xBA = 0x01, and puts 0xBA into the register where 0x20 belongs. The right output byte is 0xBB ^ 0x20 = 0x9B.

With the input kept safe, that example gives 0xBA and then 0x9B, and the register receives 0x10 and 0x20. The shared array ends up with 0x10 at position 0, 0xBA at position 1 and 0x9B at position 2, which is what two separate arrays would give for the output region. In the ECB example the second round reads the original second block from the copy, whatever has been stored at positions 16 to 31 meanwhile.

The overlap is only harmful in one direction. If the output starts at the same position as the input, each piece has already been loaded when its result lands on it. In CFB, for instance, the input byte goes into both value and chainBlock before output is written. If the output starts before the input, writes stay behind the read position. So the condition is narrow: the same array, outputOffset greater than inputOffset, and a distance between them smaller than inputCount.

At a distance equal to inputCount the two regions only touch, so no copy is wanted there. I compare outputOffset - inputOffset with inputCount rather than adding inputCount to inputOffset, because the earlier test in the same condition has already settled that the difference is positive, and the subtraction stays clear of a large sum. Two different arrays fail the reference test immediately and go on exactly as they do now.

The remedy is a private helper that returns the array to read from. In the harmful case it copies inputCount bytes into a fresh array and sets inputOffset to 0 through a ref parameter; otherwise it returns the input array and leaves the offset alone. Each mode routine calls it once before its loop and assigns the result back to its own input parameter. The loops need no other change, since they already read only through input and inputOffset.

I considered running the loops from the end towards the start, as an overlapping memory move does. That does not suit these modes. OFB derives each keystream block from the one before it, CTR steps its counter forward, and the 8-bit forms shift a register once per byte. ECB and CBC could be turned around, but then routines in the same class would follow opposite orders for one rare case. Keeping a small look-ahead of unread bytes would avoid a full copy, yet its size would depend on the shift, and it would complicate every loop.

I also prefer the check in the mode routines over one in whatever calls them. The order of reads and writes is decided here, so this is where the safe and unsafe overlaps can be told apart. Classes such as TripleDesDecryptor, TwofishDecryptor and WideDecryptor derive from CipherModeTransform and supply their own primitive, so they gain the fix wherever they use these routines. A subclass that overrides a mode routine with its own loop still has to be checked separately.

The cost is one allocation of inputCount bytes per affected call, and none otherwise. A single ECB or CBC block with a small forward shift is also copied, although its bytes are fully loaded before anything is written. I accept that rather than give the helper a block-size exception, because CFB shows that byte-wise loops need protection within one block, and a single rule for all seven routines is easier to trust.

One detail deserves care. ECB and CBC always load inputBlockSize bytes per round, while the copy holds exactly inputCount bytes. With a whole number of blocks the two agree. A count that is not a multiple of the block size would run past the end of the copy and fail, where the shared array may have had further bytes to read. The callers probably hand these two routines whole blocks only, and I would confirm that in the base class.

The boundary above the routines also needs a look. Whether a public TransformBlock call reaches them with the caller's own arrays depends on the base class, and it probably does so when no bytes are held back for padding. If the base class writes a held block to the output before calling a mode routine, that write is a separate hazard which this change cannot undo. The guarantee I make is therefore about the mode routines themselves: given intact input on entry, they produce the right output and state.

A test should run each of the seven routines twice from the same key and iv, once with separate arrays and once inside one larger array, and compare the output regions. Shifts of 1, a full block and inputCount - 1 cover the harmful range; shifts of 0, -1 and inputCount cover its edges. For every chained mode it should then transform a further piece on the same instance, since a wrong iv only shows up there. Bytes of the shared array outside the output region should be unchanged.

@@ -41,12 +41,42 @@
 	/// </summary>
 	protected abstract void TransformCurrentBlock();
 
+	/// <summary>
+	/// Returns the array a mode routine should read from. The routines write each result before they
+	/// read the next piece of input, so when output starts inside the unread part of the same array
+	/// the input is copied first, and inputOffset is set to the start of that copy.
+	/// </summary>
+	private static byte[] DetachUnreadInput(
+			byte[] input,
+			ref int inputOffset,
+			int inputCount,
+			byte[] output,
+			int outputOffset) {
+		// Writing at or behind the read position only replaces bytes that were already loaded, so
+		// the usual in-place call needs no copy.
+		if (!ReferenceEquals(input, output)
+				|| outputOffset <= inputOffset
+				|| outputOffset - inputOffset >= inputCount) {
+			return input;
+		}
+		byte[] detached = new byte[inputCount];
+		Array.Copy(input, inputOffset, detached, 0, inputCount);
+		inputOffset = 0;
+		return detached;
+	}
+
 	protected override void EncryptEcb(
 			byte[] input,
 			int inputOffset,
 			int inputCount,
 			byte[] output,
 			int outputOffset) {
+		input = DetachUnreadInput(
+			input,
+			ref inputOffset,
+			inputCount,
+			output,
+			outputOffset);
 		while (inputCount > 0) {
 			// Works one whole block at a time and keeps no state between blocks, so iv is never
 			// touched.
@@ -65,6 +95,14 @@
 			int inputCount,
 			byte[] output,
 			int outputOffset) {
+		// The raw input blocks also become iv, so an overwritten block would spoil later calls as
+		// well as this one.
+		input = DetachUnreadInput(
+			input,
+			ref inputOffset,
+			inputCount,
+			output,
+			outputOffset);
 		while (inputCount > 0) {
 			Array.Copy(input, inputOffset, chainBlock, 0, inputBlockSize);
 			// CBC in decrypting order: transform the input block, XOR it with the previous block
@@ -88,6 +126,12 @@
 			int inputCount,
 			byte[] output,
 			int outputOffset) {
+		input = DetachUnreadInput(
+			input,
+			ref inputOffset,
+			inputCount,
+			output,
+			outputOffset);
 		// The keystream starts from iv. Output never feeds back, so each keystream block is the
 		// transform of the one before it.
 		Array.Copy(iv, 0, chainBlock, 0, inputBlockSize);
@@ -111,6 +155,12 @@
 			byte[] output,
 			int outputOffset) {
 		Array.Copy(iv, 0, chainBlock, 0, inputBlockSize);
+		input = DetachUnreadInput(
+			input,
+			ref inputOffset,
+			inputCount,
+			output,
+			outputOffset);
 		// previous keeps the register as it was before the transform, which the one-byte shift
 		// needs.
 		byte[] previous = new byte[inputBlockSize];
@@ -133,6 +183,13 @@
 			int inputCount,
 			byte[] output,
 			int outputOffset) {
+		// The register is fed from input, so it must see the bytes as they were on entry.
+		input = DetachUnreadInput(
+			input,
+			ref inputOffset,
+			inputCount,
+			output,
+			outputOffset);
 		Array.Copy(iv, 0, chainBlock, 0, inputBlockSize);
 		byte[] previous = new byte[inputBlockSize];
 		while (inputCount > 0) {
@@ -156,6 +213,14 @@
 			byte[] output,
 			int outputOffset) {
 		Array.Copy(iv, 0, chainBlock, 0, inputBlockSize);
+		// Output is written byte by byte, so even a shift of less than one block would change
+		// input that is still to be read.
+		input = DetachUnreadInput(
+			input,
+			ref inputOffset,
+			inputCount,
+			output,
+			outputOffset);
 		while (inputCount > 0) {
 			TransformCurrentBlock();
 			int chunk = Math.Min(inputCount, inputBlockSize);
@@ -234,6 +299,12 @@
 			int inputCount,
 			byte[] output,
 			int outputOffset) {
+		input = DetachUnreadInput(
+			input,
+			ref inputOffset,
+			inputCount,
+			output,
+			outputOffset);
 		while (inputCount > 0) {
 			// iv acts as the counter. It is copied so the transform leaves it unchanged, and it is
 			// incremented after every block, including a short last one.
